Renaming a template format leaves the project inconsistent. If objects on the current page use it, only those objects get the new name; the project's own format entry is not renamed in that case. Objects on the layout page are never renamed or counted, although deletion already treats them as users. The new-format dialog can also suggest a name that is already taken, which duplicating avoids. Renaming should reach the project entry and every user on both pages, the rename dialog should count them all, and the suggested name should always be free. Delete's in-use check must keep its answers.

A template format is identified by its AppKey, and that string is the only thing tying three places together: the entry in PresProject.PresAppearances, the objects on the current page, and the objects on the layout page. The handlers in this tab do not agree on which of those places matter, so a format can end up under two names. I want one answer to two questions: who uses this key, and is this key taken.

The rename handler is the worst case. It builds a query over the current page's PageObjects by PresAppearanceKey and then branches on the count. If there is at least one match, each object's PresAppearance.AppKey and PresAppearanceKey get the new name, and nothing in that branch touches the project list. Only the else branch renames the project entry. So whether the format itself is renamed depends on whether the page happens to use it.

That may work by accident when a page object's PresAppearance is the same instance as the project entry, because changing one then changes the other. Nothing in the handler guarantees that sharing. If the instances are separate, the project keeps the old key, the objects point at a key no entry has, and UpdateCombo is asked to select a name that probably is not in the list.

The layout page is missing from rename altogether. The delete handler's in-use check falls back to GetLayoutPage and compares each object's PresAppearance.AppKey, so the code already accepts that layout objects can use a format. Rename ignores them in the count it passes to the dialog and in the renaming itself.

Take TFormat2 used by two objects on the current page and one on the layout page, renamed to Header. Today the dialog is built with a count of 2, the two page objects become Header, the layout object keeps TFormat2, and the project entry changes only if it is shared. With the new code the count is 3, and the entry and all three objects carry Header. If only the layout object uses it, today the count is 0, so the plain RenameFormatCaption is used, the entry is renamed and the layout object is left with a dead key; afterwards the dialog gets RenameExtFormatCaption with 1 and both names move together.

The suggested name has a smaller version of the same fault. The new-format handler proposes TemplateFormatsCount plus one without looking at the existing keys. With two formats called TFormat1 and TFormat3 it proposes TFormat3, which is taken. The duplicate handler starts from the same number but raises it until the key is unused, so it would give TFormat4. I move that loop into GetNextFreeFormatName and let both handlers call it; when the first candidate is free, the suggestion is the one given today.

Both dialogs also collect the existing keys, one with a foreach and the other with Cast and Select, to the same effect. GetFormatKeys replaces both and feeds the free-name search as well. It keeps the check that treats a missing list as empty, which matters because the new-format handler supports a project that has no list yet.

For usage I keep the criteria that exist instead of inventing a stricter rule: the current page is matched on PresAppearanceKey and the layout page on PresAppearance.AppKey. Walking the page's StarObj items for rename would look more uniform, but I cannot be sure that walk covers exactly what PageObjects holds, and objects renamed today must not drop out. CountFormatUsers adds the two groups, and delete asks only whether the sum is above zero, which gives the same yes or no as its present check.

One trap is counting an object twice. If the layout page is itself the page being edited, the same PresObj can turn up in both groups. GetLayoutObjectsWithFormat therefore skips an object that the page group already matches, comparing by reference. The skip also requires the page match on PresAppearanceKey, so a layout object whose stored key is out of step with its appearance is still found, and delete keeps warning about it.

Order matters inside RenameFormat. Because appearances may be shared, renaming one object can change what a later search by the old key returns. I take both groups as lists before anything changes. The project entry is looked up while the old key still stands and is renamed first, then the page objects and the layout objects follow. That gives the same result whether the instances are shared or separate.

The present else branch uses First, which throws if the project has no entry with the old key, while the other branch never looks. Now that the entry is always looked up, throwing would break a rename that passes today when page objects use a key the list lacks. I use FirstOrDefault and skip a missing entry. The consequence is that an unused format with no entry no longer raises an exception, but the name comes from the selected template, so that state is probably unreachable.

For layout objects I set both the appearance's AppKey and PresAppearanceKey on PresObj, as is done for page objects; updating only one would leave the object half renamed. The PresObj of a layout object is probably the same type as the page's objects, and the build will settle that. Objects on pages other than the current one and the layout page stay out of reach, as they are for delete's check, and I leave that limit alone.

In the rename handler I count after ClearSelection, because the deferred query is also evaluated only after that call today. In the new-format and duplicate handlers the first use of the view model moves further down, so the null-forgiving operator moves with it; otherwise the nullable analysis would start to complain.

Tests should pin down rename with separate and with shared appearance instances, with users only on the page, only on the layout page, on both and on neither, checking the entry, both key fields and the count. A case where the layout page is the current page should show each object counted once. For names, keys TFormat1 and TFormat3 with a count of 2 should suggest TFormat4, and a project without a list should still get a suggestion. Delete's check needs one case per page and one unused format.

@@ -4,7 +4,9 @@
  * StarMainPage.PresProject.PresAppearances, refreshes the combo through UpdateCombo and sets
  * DashboardDesignerHelper.Changed. New, rename and delete act only after their dialog returns Ok,
  * and duplicate acts at once. Delete also records a history entry and resets objects that used the
- * format.
+ * format. Rename gives the new key to the project entry and to every object on the current page
+ * and the layout page that uses the format. The helpers at the end of the class collect the
+ * existing keys, choose the next free TFormat name and find the objects that use a format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,13 @@
 
     private void BtnNewFormat_Click(object sender, RoutedEventArgs e)
     {
-        // The proposal is based on the current count, e.g. 4 formats give TFormat5; the name
-        // actually used is read back from the dialog after Ok.
-        string newFormatName = $"TFormat{dashboardTemplateFormatsTabViewModel!.TemplateFormatsCount + 1}";
+        // The proposal is a key that no format has yet, e.g. 4 formats give TFormat5 if that is
+        // free; the name actually used is read back from the dialog after Ok.
+        string newFormatName = GetNextFreeFormatName();
             
         SimpleAddOrRename simpleAddOrRename = new("NewFormatTooltip");
             
-        List<string> listeAppearanceKeys = [];
-
-        // With a null list, null > 0 is false, so the key list stays empty instead of throwing.
-        if (dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances?.Count > 0)
-        {
-            foreach (var presAppearance in dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances)
-            {
-                listeAppearanceKeys.Add(presAppearance.AppKey);
-            }
-        }
+        List<string> listeAppearanceKeys = GetFormatKeys();
 
         simpleAddOrRename.Init(newFormatName, false);
         // The control gets every existing key, and its CanExecuteOkFunc is passed to the dialog
@@ -95,7 +88,7 @@
             };
 
             // A project without a list gets one here, so its first format can be added.
-            dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances ??= [];
+            dashboardTemplateFormatsTabViewModel!.StarMainPage.PresProject.PresAppearances ??= [];
             dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances.Add(newFormat);
 
             dashboardTemplateFormatsTabViewModel.UpdateCombo(newFormatName);
@@ -108,20 +101,9 @@
     {
         var formatName = dashboardTemplateFormatsTabViewModel!.SelectedTemplate.AppKey;
         string removeTemplateFormat = "RemoveTemplate".GetLocalized();
-        // The format counts as in use if an object on the current page stores its key or, failing
-        // that, an object on the layout page has an appearance with that key.
-        bool diff = dashboardTemplateFormatsTabViewModel.StarMainPage.ActPage.PresPage.PageObjects.Where(x => x.PresAppearanceKey == formatName).Any();
-        if (!diff)
-        {
-            foreach (var starObj in dashboardTemplateFormatsTabViewModel.StarMainPage.GetLayoutPage())
-            {
-                if (starObj.PresObj.PresAppearance.AppKey == formatName)
-                {
-                    diff = true;
-                    break;
-                }
-            }
-        }
+        // The format counts as in use if an object on the current page or the layout page uses it,
+        // by the same rule that rename follows.
+        bool diff = CountFormatUsers(formatName) > 0;
         string question = string.Empty;
         if (diff)
         {
@@ -195,17 +177,11 @@
 
     private void BtnDublicateFormat_Click(object sender, RoutedEventArgs e)
     {
-        // Same naming rule as for a new template; the number is raised until the key is unused.
-        int formatNumber = dashboardTemplateFormatsTabViewModel!.TemplateFormatsCount + 1;
-        // With 3 formats and TFormat4 taken, the number rises to 5 and the copy is named TFormat5.
-        while (dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances.Any(x => x.AppKey == $"TFormat{formatNumber}"))
-        {
-            formatNumber++;
-        }
-        string newFormatName = $"TFormat{formatNumber}";
+        // Same naming rule as for a new template.
+        string newFormatName = GetNextFreeFormatName();
 
         // The clone of the selected template gets the new key and is appended to the list.
-        PresAppearance copy = ProtobufHelper.Clone(dashboardTemplateFormatsTabViewModel.SelectedTemplate);
+        PresAppearance copy = ProtobufHelper.Clone(dashboardTemplateFormatsTabViewModel!.SelectedTemplate);
         copy.AppKey = newFormatName;
 
         dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances.Add(copy);
@@ -218,20 +194,16 @@
     private void BtnRenameFormat_Click(object sender, RoutedEventArgs e)
     {
         var oldName = dashboardTemplateFormatsTabViewModel!.SelectedTemplate.AppKey;
-        // This query is deferred and covers only the current page; each Count() and foreach runs
-        // it again.
-        var objects = dashboardTemplateFormatsTabViewModel.StarMainPage.ActPage.PresPage.PageObjects.Where(x => x.PresAppearanceKey == oldName);
 
         dashboardTemplateFormatsTabViewModel._selectionManager.ClearSelection();
 
-        SimpleAddOrRename simpleAddOrRename = objects.Count() > 0 ? new SimpleAddOrRename("RenameExtFormatCaption", objects.Count()) : new SimpleAddOrRename("RenameFormatCaption");
-
-        List<string> listeAppearanceKeys = [];
-
-        if (dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances?.Count > 0)
-        {
-            listeAppearanceKeys.AddRange(dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances.Cast<PresAppearance>().Select(presAppearance1 => presAppearance1.AppKey));
-        }
+        // The count covers the same objects that RenameFormat renames, e.g. 2 objects on the
+        // current page and 1 on the layout page give 3.
+        int userCount = CountFormatUsers(oldName);
+
+        SimpleAddOrRename simpleAddOrRename = userCount > 0 ? new SimpleAddOrRename("RenameExtFormatCaption", userCount) : new SimpleAddOrRename("RenameFormatCaption");
+
+        List<string> listeAppearanceKeys = GetFormatKeys();
 
         simpleAddOrRename.Init(oldName, false);
         simpleAddOrRename.SetData(listeAppearanceKeys, -1);
@@ -243,20 +215,8 @@
         {
             string newFormatName = simpleAddOrRename.GetData();
 
-            // If page objects use the format, each one's appearance key and key field get the new
-            // name; otherwise the project entry with the old key is renamed.
-            if (objects.Count() > 0)
-            {
-                foreach (var obj in objects)
-                {
-                    obj.PresAppearance.AppKey = newFormatName;
-                    obj.PresAppearanceKey = newFormatName;
-                }
-            }
-            else
-            {
-                dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances!.First(x=> x.AppKey == oldName).AppKey = newFormatName;  
-            }
+            // The project entry and all objects that use it get the new name together.
+            RenameFormat(oldName, newFormatName);
 
             dashboardTemplateFormatsTabViewModel.UpdateCombo(newFormatName);
 
@@ -276,4 +236,103 @@
         // The task is discarded, so the handler returns without waiting for the dialog to close.
         _ = _dialogService.ShowDialogWithResultAsync(dialog).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Returns the AppKey of every format in the project, in list order.
+    /// </summary>
+    private List<string> GetFormatKeys()
+    {
+        List<string> formatKeys = [];
+
+        // With a null list, null > 0 is false, so the result stays empty instead of throwing.
+        if (dashboardTemplateFormatsTabViewModel!.StarMainPage.PresProject.PresAppearances?.Count > 0)
+        {
+            foreach (var presAppearance in dashboardTemplateFormatsTabViewModel.StarMainPage.PresProject.PresAppearances)
+            {
+                formatKeys.Add(presAppearance.AppKey);
+            }
+        }
+
+        return formatKeys;
+    }
+
+    /// <summary>
+    /// Returns the first unused TFormat name, starting at the number after the current count.
+    /// </summary>
+    private string GetNextFreeFormatName()
+    {
+        List<string> formatKeys = GetFormatKeys();
+        int formatNumber = dashboardTemplateFormatsTabViewModel!.TemplateFormatsCount + 1;
+
+        // With 3 formats and TFormat4 taken, the number rises to 5 and the name is TFormat5.
+        while (formatKeys.Contains($"TFormat{formatNumber}"))
+        {
+            formatNumber++;
+        }
+
+        return $"TFormat{formatNumber}";
+    }
+
+    /// <summary>
+    /// Returns how many objects on the current page and the layout page use the format.
+    /// </summary>
+    private int CountFormatUsers(string formatName)
+    {
+        int pageCount = dashboardTemplateFormatsTabViewModel!.StarMainPage.ActPage.PresPage.PageObjects.Count(x => x.PresAppearanceKey == formatName);
+
+        return pageCount + GetLayoutObjectsWithFormat(formatName).Count;
+    }
+
+    /// <summary>
+    /// Returns the layout page objects whose appearance has the given key, without those that
+    /// already count as users on the current page.
+    /// </summary>
+    private List<StarObj> GetLayoutObjectsWithFormat(string formatName)
+    {
+        var starMainPage = dashboardTemplateFormatsTabViewModel!.StarMainPage;
+        var pageObjects = starMainPage.ActPage.PresPage.PageObjects.Where(x => x.PresAppearanceKey == formatName).ToList();
+        List<StarObj> layoutObjects = [];
+
+        foreach (StarObj starObj in starMainPage.GetLayoutPage())
+        {
+            // The layout page can itself be the current page; its objects must not count twice.
+            if (starObj.PresObj.PresAppearance.AppKey == formatName && !pageObjects.Any(x => ReferenceEquals(x, starObj.PresObj)))
+            {
+                layoutObjects.Add(starObj);
+            }
+        }
+
+        return layoutObjects;
+    }
+
+    /// <summary>
+    /// Gives the new key to the project entry and to every object that uses the format.
+    /// </summary>
+    private void RenameFormat(string oldName, string newName)
+    {
+        var starMainPage = dashboardTemplateFormatsTabViewModel!.StarMainPage;
+
+        // Both lists are complete before anything is renamed: objects and the project entry can
+        // share one PresAppearance, and a later search by the old key would then miss some.
+        var pageObjects = starMainPage.ActPage.PresPage.PageObjects.Where(x => x.PresAppearanceKey == oldName).ToList();
+        List<StarObj> layoutObjects = GetLayoutObjectsWithFormat(oldName);
+
+        PresAppearance? projectEntry = starMainPage.PresProject.PresAppearances?.FirstOrDefault(x => x.AppKey == oldName);
+        if (projectEntry != null)
+        {
+            projectEntry.AppKey = newName;
+        }
+
+        foreach (var obj in pageObjects)
+        {
+            obj.PresAppearance.AppKey = newName;
+            obj.PresAppearanceKey = newName;
+        }
+
+        foreach (StarObj starObj in layoutObjects)
+        {
+            starObj.PresObj.PresAppearance.AppKey = newName;
+            starObj.PresObj.PresAppearanceKey = newName;
+        }
+    }
 }
